Running a filter on selected channels means passing four bare booleans, in the order alpha, red, green, blue, to both the channelled and the masked channelled call. At a call site nothing says which boolean is which. Someone thinking in RGBA order gets the wrong channels without a complaint from the compiler, and a channel choice cannot be kept or handed on as one value.

Let callers state the channels by name, as a single combinable value, for both calls and on every filter. Existing filters and existing calls with four booleans must keep compiling and behaving as they do now.

The interface has two operations that limit a filter to certain channels, ExecuteChannelled and ExecutedMaskedChannelled. Each ends in the same run of four parameters: _bIncludeA, _bIncludeR, _bIncludeG, _bIncludeB. They all have the same type, so the compiler can only check that there are four of them. Their meaning rests entirely on position, and the position is alpha first, which is not the order many people have in their heads.

Take a caller who wants the three colour channels and no alpha. The right call today is ExecuteChannelled(bitmap, false, true, true, true). If that person thinks in RGBA order and writes true, true, true, false, the call compiles. It then asks for alpha, red and green, and leaves blue out. Nothing at the call site hints at the slip, and a reviewer has to count arguments to find it. The second weakness is that the selection is not a thing in itself: code that wants to remember or forward it has to carry four separate variables in the right order.

What I want is a small flags enumeration, FilterChannels, with one bit per channel, plus None, Rgb and All for the selections people ask for most. The bits are A = 1, R = 2, G = 4 and B = 8, so Rgb comes to 14 and All to 15. I keep the letters A, R, G and B, because those are the letters the existing parameters already use, and I declare them in the same order so the two forms are easy to compare.

The obvious home for the new form would be two more members on IFilter, but that is the wrong place. BaseImageFilter implements the interface, IIteratedFilter extends it, and IteratedFilter wraps another filter and forwards to it. A new interface member would force every implementer outside the base class to supply a body that only unpacks bits. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming either. Replacing the boolean signatures is out as well, since FormScript calls both of them and the base class declares them as virtual methods.

Extension methods on IFilter fit better. They give every filter the new form at once, whether it derives from the base class or not, and they ask nothing of the implementers. Each one unpacks the value into the four booleans and calls the existing interface method, so whatever a concrete filter does in its own ExecuteChannelled still happens. The wrapper case follows from this: the call reaches the wrapper's boolean method, which passes the four booleans on to the inner filter. Extension methods do need a C# 3 compiler and a matching framework. The project probably has both, but its target framework should be checked.

Overload resolution deserves a moment, because the extensions share their names with interface methods. The interface's ExecuteChannelled takes five arguments and the new form takes two. For the masked pair it is six against three. The compiler tries instance methods first and looks at extensions only when none applies, so a call with four booleans can bind only to the interface method, as it does now. The same rule keeps the extension bodies from calling themselves: they pass the full set of booleans, and only the interface method accepts that.

With the new form, the example becomes filter.ExecuteChannelled(bitmap, FilterChannels.Rgb). The value 14 has bits 2, 4 and 8 set and bit 1 clear, so the filter receives false, true, true, true, exactly the correct call from before. Writing FilterChannels.B | FilterChannels.A gives 9 and arrives as true, false, false, true. The order in which the caller names the channels no longer matters, and that is the point of the change.

At the edges, None passes four times false. I do not short-circuit that, because what a filter does with no channel selected is its own business, and the two forms should agree there too. Bits outside the four, which can come from a cast or from the ~ operator, are ignored by the masking. A null filter fails when the interface method is called on it, just as a direct call would. The names FilterChannels and FilterChannelsExtensions are probably free in this namespace, though a quick search should confirm it.

The documentation should lead people to the new form, so both boolean methods get a remark pointing to it, and the interface summary mentions it next to the remark on Clone. A test should use a small recording IFilter that stores the booleans it receives. It should run each single channel, None, Rgb and All through both extensions and compare the four recorded values. It should also check that the bitmap and the mask arrive in their own positions, since both are of type UnsafeBitmap and a swap there would compile just as quietly.

@@ -4,8 +4,25 @@
 namespace LowLevelGraphics.Filter
 {
   /// <summary>
+  /// Names the channels that a channelled execution includes. Combine values with the | operator.
+  /// </summary>
+  [Flags]
+  public enum FilterChannels
+  {
+    None = 0,
+    A = 1,
+    R = 2,
+    G = 4,
+    B = 8,
+    Rgb = R | G | B,
+    All = A | Rgb
+  }
+
+  /// <summary>
   /// Extends ICloneable, so every filter must implement Clone(). Clone() returns object and needs a
   /// cast back to IFilter.
+  /// The channelled methods can also be called with one FilterChannels value, see
+  /// FilterChannelsExtensions.
   /// </summary>
   public interface IFilter : System.ICloneable
   {
@@ -31,6 +48,9 @@
     /// <param name="_bIncludeR">if set to <c>true</c> [_b include R].</param>
     /// <param name="_bIncludeG">if set to <c>true</c> [_b include G].</param>
     /// <param name="_bIncludeB">if set to <c>true</c> [_b include B].</param>
+    /// <remarks>
+    /// The flags are in the order A, R, G, B. To name the channels instead, pass a FilterChannels value.
+    /// </remarks>
     void ExecuteChannelled(UnsafeBitmap _bitmap, bool _bIncludeA, bool _bIncludeR, bool _bIncludeG, bool _bIncludeB);
 
     /// <summary>
@@ -49,6 +69,9 @@
     /// <param name="_bIncludeR">if set to <c>true</c> [_b include R].</param>
     /// <param name="_bIncludeG">if set to <c>true</c> [_b include G].</param>
     /// <param name="_bIncludeB">if set to <c>true</c> [_b include B].</param>
+    /// <remarks>
+    /// The flags are in the order A, R, G, B. To name the channels instead, pass a FilterChannels value.
+    /// </remarks>
     void ExecutedMaskedChannelled(UnsafeBitmap _bitmap, UnsafeBitmap _bitmapMask, bool _bIncludeA, bool _bIncludeR, bool _bIncludeG, bool _bIncludeB);
     
     /// <summary>
@@ -86,4 +109,42 @@
       set;
     }
   }
+
+  /// <summary>
+  /// Lets every IFilter take its channels as one FilterChannels value.
+  /// </summary>
+  public static class FilterChannelsExtensions
+  {
+    /// <summary>
+    /// Executes the filter on the named channels only.
+    /// </summary>
+    /// <param name="_filter">The _filter.</param>
+    /// <param name="_bitmap">The _bitmap.</param>
+    /// <param name="_channels">The channels to include.</param>
+    public static void ExecuteChannelled(this IFilter _filter, UnsafeBitmap _bitmap, FilterChannels _channels)
+    {
+      _filter.ExecuteChannelled(_bitmap,
+        Includes(_channels, FilterChannels.A), Includes(_channels, FilterChannels.R),
+        Includes(_channels, FilterChannels.G), Includes(_channels, FilterChannels.B));
+    }
+
+    /// <summary>
+    /// Executes the filter with a mask on the named channels only.
+    /// </summary>
+    /// <param name="_filter">The _filter.</param>
+    /// <param name="_bitmap">The _bitmap.</param>
+    /// <param name="_bitmapMask">The _bitmap mask.</param>
+    /// <param name="_channels">The channels to include.</param>
+    public static void ExecutedMaskedChannelled(this IFilter _filter, UnsafeBitmap _bitmap, UnsafeBitmap _bitmapMask, FilterChannels _channels)
+    {
+      _filter.ExecutedMaskedChannelled(_bitmap, _bitmapMask,
+        Includes(_channels, FilterChannels.A), Includes(_channels, FilterChannels.R),
+        Includes(_channels, FilterChannels.G), Includes(_channels, FilterChannels.B));
+    }
+
+    private static bool Includes(FilterChannels _channels, FilterChannels _channel)
+    {
+      return (_channels & _channel) != 0;
+    }
+  }
 }
